The built-in function tests almost only try conditions that should permit. A stringIsIn, stringSubset or stringRegexpMatch that answered true to everything would still pass, and so would an age comparison that ignored the age. The mismatched-argument check covers a single function and only its first argument, and each culture is tried with just one of the two date conditions.

Please make these tests also prove the other side: calls that must answer false, ages on both sides of the limit, wrong types in more functions and positions, and dates both read and written under each culture. Every existing check stays.

The policy's one rule permits only when its condition holds, and the string theory asserts Permit for every condition it lists. That makes each case a check that something came out true. For functions whose whole job is to tell yes from no, this is half the contract. If stringIsIn returned true regardless of its arguments, stringIsIn("admin", roles) would go on passing, and the same goes for stringSetEquals, stringSubset and stringRegexpMatch in the neighbouring cases.

The obvious way to cover the other half is to assert that a false condition does not permit. Alone that is too weak, because a condition that fails during evaluation presumably does not permit either, so a broken function would look like one that correctly says no. I therefore evaluate each false call twice: as written, where the outcome must not be Permit, and with "not" in front, where it must be Permit. Only a call that really answers false satisfies both. I keep each of these conditions to a single function call, so that "not" applies to the whole of it and precedence never comes into question.

The inputs are chosen to be near misses. stringStartsWith("li", stringOneAndOnly(name)) uses text that sits inside alice but not at its start, so an implementation that merely searches for the text is caught. The stringSubset case asks whether the bag of a and b lies within the bag of a alone, which is the existing true case with its arguments swapped. The present case answers true and the new one must answer false, so an implementation with the direction reversed, or one that always agrees, cannot satisfy both. The regular expression ^[A-Z]+$ against alice checks that matching respects case.

Bag size is a count and not a yes or no, so negation is the wrong tool there. Today the only size asked for is that of roles, which is 1, and a constant 1 would do. A two-value bag that must have size 2 settles it, and it fits into the existing theory as one more condition that permits.

The age comparison needs a different approach, because the interesting variation lies in the request and not in the condition. Decide always sends age 42, far above 18, so the boundary is never touched. I give Decide an age argument that defaults to 42, which leaves the existing calls with exactly the request they have now. The same condition then runs with 18, 17, 9 and 100. The first two pin the comparison as inclusive. The last two show that the comparison is numeric: compared as text, 9 sorts after 18 and would permit, while 100 sorts before 18 and would not. I compare the outcome with Permit and do not name the outcome expected otherwise, since the point is only whether the rule fires.

For argument types, the current test compiles stringIsIn(1, roles) and expects one error naming stringIsIn. It says nothing about a wrong second argument or about any other function. Turning it into a theory that takes the function name along with the condition keeps the original case and both of its assertions, and adds stringIsIn("admin", 1) plus an integer first argument to stringStartsWith and stringRegexpMatch. I expect those to go through the same signature lookup and give the same message with their own name in it, though that still has to be checked by running them. I leave out mismatches nested inside a larger expression, because a second error could follow from the first and blur the exactly-one check.

The culture test pairs the Thai culture only with writing a dateTime and the Saudi one only with reading dates. Reading and writing are separate paths, so each culture should see both. There is also a gap that calendars do not reach: some cultures separate hours, minutes and seconds with something other than a colon. Finnish uses a full stop, so a culture-sensitive custom format could turn 03:04:05 into 03.04.05 while the year stays right. Running the toString condition under fi-FI covers that. The restore in finally already serves any culture name, so the body needs no new handling.

A few comments have to follow. The opening description says the request has age 42 and speaks only of conditions that permit, the compile-error comment speaks only of an integer first argument to stringIsIn, and the culture comment explains only calendars. Each would be incomplete or wrong beside the wider cases.

I considered letting the permit theory carry an expected boolean, with false cases mixed in among the true ones. That would be shorter, but it would either lose the negation check or apply it to the compound conditions joined with "and", where a leading "not" may bind only to the first part. A separate theory keeps the meaning of each list plain.

@@ -1,7 +1,8 @@
 /*
  * Runs built-in functions and operators inside a generated policy, against a request with name
- * alice, the one role admin, and age 42 held as a string. The policy's single rule permits only
- * when the condition holds. It also checks that a call whose argument types match no signature
+ * alice, the one role admin, and an age held as a string, 42 unless a case gives another. The
+ * policy's single rule permits only when the condition holds, so conditions are tried both where
+ * they hold and where they do not. It also checks that a call whose argument types match no signature
  * fails to compile. A last check confirms that date literals and dateTime text keep the same form
  * under other cultures.
  */
@@ -27,7 +28,7 @@
         }
         """;
 
-    private static Task<PolicyEvaluationResult> Decide(string condition) => Harness.Decide("fn.root", Request(("name", "alice"), ("roles", "admin"), ("age", "42")), Policy(condition));
+    private static Task<PolicyEvaluationResult> Decide(string condition, string age = "42") => Harness.Decide("fn.root", Request(("name", "alice"), ("roles", "admin"), ("age", age)), Policy(condition));
 
     /// <summary>
     /// nOf(2, ...) holds because two of the three values are true; nOf(3, ...) fails and is
@@ -36,6 +37,7 @@
     [Theory]
     [InlineData("stringStartsWith(\"al\", stringConcatenate(stringOneAndOnly(name), \"-\", \"x\"))")]
     [InlineData("stringBagSize(roles) == 1 and stringIsIn(\"admin\", roles)")]
+    [InlineData("stringBagSize(stringBag(\"a\", \"b\")) == 2")]
     [InlineData("stringSetEquals(stringBag(\"b\", \"a\"), stringBag(\"a\", \"b\")) and stringSubset(stringBag(\"a\"), stringBag(\"a\", \"b\"))")]
     [InlineData("stringRegexpMatch(\"^[a-z]+$\", stringOneAndOnly(name))")]
     [InlineData("integerFromString(stringOneAndOnly(age)) >= 18 and toString(\"2020-01-02T03:04:05Z\":dateTime) != \"\"")]
@@ -46,23 +48,62 @@
         Assert.Equal(PolicyOutcome.Permit, (await Decide(condition)).Outcome);
     }
 
-    [Fact]
-    public async Task ArgumentTypesNoSignatureHasAreACompileError()
+    /// <summary>
+    /// Each condition is a single call that must answer false. Its negation must permit, so a call
+    /// that fails to evaluate is not mistaken for one that answers false.
+    /// </summary>
+    [Theory]
+    [InlineData("stringStartsWith(\"li\", stringOneAndOnly(name))")]
+    [InlineData("stringIsIn(\"auditor\", roles)")]
+    [InlineData("stringSetEquals(stringBag(\"a\"), stringBag(\"a\", \"b\"))")]
+    [InlineData("stringSubset(stringBag(\"a\", \"b\"), stringBag(\"a\"))")]
+    [InlineData("stringRegexpMatch(\"^[A-Z]+$\", stringOneAndOnly(name))")]
+    [InlineData("nOf(1, false, false)")]
+    public async Task BuiltInFunctionsAnswerFalseInPolicies(string condition)
     {
-        // An integer first argument matches no stringIsIn signature, so compiling yields exactly
-        // one error.
-        var error = Assert.Single(await CompileErrors.Of("fn.root", Policy("stringIsIn(1, roles)")));
-        Assert.Contains("No function mapping defined for stringIsIn", error);
+        Assert.NotEqual(PolicyOutcome.Permit, (await Decide(condition)).Outcome);
+        Assert.Equal(PolicyOutcome.Permit, (await Decide($"not {condition}")).Outcome);
+    }
+
+    /// <summary>
+    /// The limit itself permits. Compared as text, 9 would sort after 18 and 100 before it.
+    /// </summary>
+    [Theory]
+    [InlineData("18", true)]
+    [InlineData("17", false)]
+    [InlineData("9", false)]
+    [InlineData("100", true)]
+    public async Task AgeIsComparedAsANumber(string age, bool permitted)
+    {
+        var result = await Decide("integerFromString(stringOneAndOnly(age)) >= 18", age);
+        Assert.Equal(permitted, result.Outcome == PolicyOutcome.Permit);
+    }
+
+    [Theory]
+    [InlineData("stringIsIn", "stringIsIn(1, roles)")]
+    [InlineData("stringIsIn", "stringIsIn(\"admin\", 1)")]
+    [InlineData("stringStartsWith", "stringStartsWith(1, \"alice\")")]
+    [InlineData("stringRegexpMatch", "stringRegexpMatch(1, \"alice\")")]
+    public async Task ArgumentTypesNoSignatureHasAreACompileError(string function, string condition)
+    {
+        // No signature of the function takes an integer in that position, so compiling yields
+        // exactly one error.
+        var error = Assert.Single(await CompileErrors.Of("fn.root", Policy(condition)));
+        Assert.Contains($"No function mapping defined for {function}", error);
     }
 
     [Theory]
     [InlineData("th-TH", "toString(\"2020-01-02T03:04:05\":dateTime) == \"2020-01-02T03:04:05\"")]
+    [InlineData("th-TH", "\"2024/03/05\":date == \"2024-03-05\":date")]
+    [InlineData("ar-SA", "toString(\"2020-01-02T03:04:05\":dateTime) == \"2020-01-02T03:04:05\"")]
     [InlineData("ar-SA", "\"2024/03/05\":date == \"2024-03-05\":date")]
+    [InlineData("fi-FI", "toString(\"2020-01-02T03:04:05\":dateTime) == \"2020-01-02T03:04:05\"")]
     public async Task DatesReadAndWriteTheSameUnderAnotherCulture(string cultureName, string condition)
     {
         var culture = CultureInfo.CurrentCulture;
         // The Thai culture uses the Buddhist calendar and the Saudi Arabic culture the Hijri
-        // calendar, so culture-sensitive formatting or parsing would change the year.
+        // calendar, so culture-sensitive formatting or parsing would change the year. The Finnish
+        // culture separates the parts of a time with a full stop instead of a colon.
         CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
